GetScheduleTimeCondition accepts any entryPlace. Zero makes every ENTRY_PLACE_TIME row pass the entry place test and a negative value makes practically none pass, so callers silently get wrong tickets. Such values should be refused with an argument error that states the value and why it is unusable. If the object description of MEDICAL_SERVICE_TIME or ENTRY_PLACE_TIME is missing, the error should name the entity. A count mismatch between Endpoints and ExchangeNames should be reported with both counts when the class is first used. Conditions for positive entry places must stay as they are.

GetScheduleTimeCondition returns a negated EXISTS: ce.Not is true, so a ticket qualifies only when no schedule time row covers it. That inversion makes a bad argument hard to notice. A subquery that matches too many rows makes tickets disappear from the result, and one that matches too few lets extra tickets through. Neither case raises an error, so the caller has nothing to investigate.

The entryPlace argument ends up in a mask test of the form (field & value) == value against ENTRY_PLACE_TIME.EntryPlace. This test is right for a value with one or more bits set. With zero it degenerates, because anything masked with zero is zero and zero equals zero. The present method goes straight to constructing the CriterionExists and never looks at the argument.

Take a row whose EntryPlace is 4. With entryPlace 4 the test is (4 & 4) == 4, which holds, and with entryPlace 2 it is (4 & 2) == 2, which fails. With entryPlace 0 it is (4 & 0) == 0, which holds, so the row counts as covering the ticket although no entry place was asked for. Under the new lines, 4 and 2 behave exactly as before, while 0 raises an ArgumentOutOfRangeException before any criterion is built.

Negative values go wrong in the other direction. For entryPlace -1 and a row with EntryPlace 6, the test is (6 & -1) == -1, which is 6 == -1 and fails. Any negative value has the sign bit set, so a row with an ordinary non-negative EntryPlace can never satisfy it. The entry place alternative then quietly stops contributing. I refuse these values in the same check, but the message gives a different reason for zero and for a negative value, because the symptoms are opposite.

I do not require exactly one bit. The mask test is meaningful for combinations: 6 asks for rows that have both bit 2 and bit 4. A power-of-two check would refuse a request that works today, so the condition is only entryPlace <= 0. For the same reason I do not compare the value with a list of known bits, since such a list would have to be maintained alongside the entity.

Another option is to treat zero as "no entry place" and leave out the ENTRY_PLACE_TIME alternative. That would give a defined result, but it would be my guess at what the caller meant, and the caller would still not learn that its value is wrong. An exception that carries the parameter name and the actual value is the more honest answer, and ArgumentOutOfRangeException has a constructor for exactly that.

Callers get the value from RemoteLPUProcessHandler.BitEntryPlace, indexed by an entry place number. That table probably holds only positive bits, but this still has to be checked before merging. If one of its slots is zero, requests for that entry place will now fail instead of returning a list filtered by every ENTRY_PLACE_TIME row. I consider that failure correct, but it is a change a caller would notice, so it belongs in the method's documentation.

The second weakness is in the object type criteria. Both the MEDICAL_SERVICE_TIME and the ENTRY_PLACE_TIME operand read Index directly from the result of GetObjectDescription. If that lookup returns null for an entity that is not registered, the result is a NullReferenceException. Two such reads sit close together in the same method, so the exception does not tell anyone which entity is missing.

I replace both reads with one local helper, ObjectTypeOperand, which performs the lookup, tests for null and throws an InvalidOperationException containing the entity name. For "AKUZ.ENTRY_PLACE_TIME" the message quotes that name, so the person reading it knows which registration to look at. When the description exists, the helper builds the same BaseObjectOperand from "VCLib.ENTITIES", the description's Index and a null string, so the criterion does not change. InvalidOperationException fits because the argument is fine and the environment is not.

GetObjectDescription may instead throw an exception of its own for an unknown name, and I would want to confirm that. In that case its exception passes through untouched and the null test simply never fires. I do not wrap the call in a catch block, because catching everything there could hide an unrelated failure behind a message about a missing description. A local function also matches how the method already builds its other operands.

The third point concerns the lookup tables. The comment on Endpoints says it holds six entries, the same count as ExchangeNames, and ExchangeValues next to it is sized from ExchangeNames. Nothing enforces the comment for Endpoints. ExchangeNames and ExchangeValues are indexed by the numeric value of an exchange, and Endpoints is probably read in the same way. If someone added a seventh exchange name without an endpoint, reading Endpoints at index 6 would raise an IndexOutOfRangeException that names no table.

I pass the Endpoints array through a small check in its own initializer. With six entries in both tables it returns the array unchanged. With seven names and six endpoints it throws, and the message names Endpoints and states the counts 6 and 7. Static field initializers within one file run in textual order, and ExchangeValues, which precedes Endpoints, already relies on ExchangeNames being set, so the comparison is safe there. I avoid a static constructor because the class is partial and can have only one across all its parts.

The cost of checking at initialization is that a mismatch makes the whole class unusable, and the message arrives as the inner exception of a TypeInitializationException. I accept that, because the mismatch can only come from a change to the source and is better met on first use than on the first message for the last exchange. The fixed number six in the comment goes away, since the check now expresses the rule and the number would go stale.

A test should pin down that 0 and -1 throw ArgumentOutOfRangeException with ParamName "entryPlace" and the matching ActualValue, and that 1 and a combination such as 6 still return a criterion with Not set to true. If the metadata can be set up without one of the two entities, a further test should assert that the InvalidOperationException message contains the missing name. For the tables, merely touching a static member of the class is enough to show that the shipped counts agree.

@@ -4,7 +4,9 @@
  * classes. GetScheduleTimeCondition assembles its condition from local helpers. Paths marked with
  * OwnerQueryLevel 1 reach the outer ticket, and unmarked paths reach the schedule time row. Plain
  * Criteria lists hold the required tests, and Criteria built with ConditionType.Or hold
- * alternatives.
+ * alternatives. An entry place without a usable bit, an entity type without an object description
+ * and an endpoint table that does not fit the exchange names are reported by exceptions that name
+ * the cause.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,8 +26,32 @@
         /// resource, date range, week and day parity, time of day, weekday and object type;
         /// entryPlace is the bit value tested against ENTRY_PLACE_TIME.EntryPlace.
         /// </summary>
+        /// <param name="entryPlace">
+        /// One or more EntryPlace bits, all of which a row must have set; must be greater than
+        /// zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// entryPlace is zero or negative, so the mask test cannot select rows by entry place.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// AKUZ.MEDICAL_SERVICE_TIME or AKUZ.ENTRY_PLACE_TIME has no object description.
+        /// </exception>
         internal static PriteTra.Expression.CriterionExists GetScheduleTimeCondition(int entryPlace)
         {
+            // The query would run with such a value and return wrong tickets without any error:
+            // (field & 0) == 0 holds for every field value, and a negative value also requires the
+            // sign bit. Combinations of several bits, e.g. 6, are valid.
+            if (entryPlace <= 0)
+            {
+                string reason = entryPlace == 0
+                    ? "it has no bit set, so every ENTRY_PLACE_TIME row would match."
+                    : "it is negative, so no ENTRY_PLACE_TIME row with a regular EntryPlace would match.";
+                throw new ArgumentOutOfRangeException(
+                    nameof(entryPlace),
+                    entryPlace,
+                    "The entry place bit value cannot be used in the schedule time condition: " + reason);
+            }
+
             CriterionExists ce = new CriterionExists();
             // Not negates the EXISTS, so the criterion is true only when no covering schedule time
             // row is found.
@@ -118,6 +144,21 @@
                 return Operation("-", CastTo(value(), "Decimal"), CastTo(CastTo(value(), "Decimal"), "Int32"));
             }
 
+            // Builds the operand that SSObjectType is compared with. A missing description is
+            // reported together with the entity name, because reading Index from it would fail
+            // without telling which entity is affected.
+            BaseObjectOperand ObjectTypeOperand(string entityName)
+            {
+                var description = PriteTra.Common.BaseObject.GetObjectDescription(entityName);
+                if (description == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The schedule time condition cannot be built: entity type \"{0}\" has no object description. Check that the entity is registered.",
+                        entityName));
+                }
+                return new BaseObjectOperand("VCLib.ENTITIES", description.Index, (string)null);
+            }
+
             Criteria condition = new Criteria();
             // Same resource: the schedule's resource ID must equal the resource of the ticket's
             // work schedule.
@@ -171,15 +212,15 @@
             // object whose EntryPlace field has the entryPlace bits set.
             Criteria objectType = new Criteria(ConditionType.Or);
             LexemList serviceTypes = new LexemList();
-            serviceTypes.Add(new BaseObjectOperand("VCLib.ENTITIES", PriteTra.Common.BaseObject.GetObjectDescription("AKUZ.MEDICAL_SERVICE_TIME").Index, (string)null));
+            serviceTypes.Add(ObjectTypeOperand("AKUZ.MEDICAL_SERVICE_TIME"));
             objectType.Add(new Criterion(new Path((Step)PriteTra.Common.BaseObject.SSObjectType), serviceTypes, CriterionOperator.In));
 
             Criteria entryPlaceTime = new Criteria();
             entryPlaceTime.Add(new Criterion(
                 new Path((Step)PriteTra.Common.BaseObject.SSObjectType),
-                new BaseObjectOperand("VCLib.ENTITIES", PriteTra.Common.BaseObject.GetObjectDescription("AKUZ.ENTRY_PLACE_TIME").Index, (string)null)));
+                ObjectTypeOperand("AKUZ.ENTRY_PLACE_TIME")));
             // The same (field & value) == value mask test as FlagSet, applied to the entryPlace
-            // argument.
+            // argument, which is known to be positive here and so has at least one bit to test.
             entryPlaceTime.Add(new Criterion(
                 Operation("&",
                     new Path(new ILexem[] { new StepAs("AKUZ.ENTRY_PLACE_TIME"), ENTRY_PLACE_TIME.sichEntryPlace }),
@@ -201,9 +242,31 @@
         private static string[] ExchangeValues = new string[ExchangeNames.Length];
 
         /// <summary>
-        /// Holds six entries, the same count as ExchangeNames.
-        /// </summary>
-        private static string[] Endpoints = new string[] { "fer3.mis", "fer3_rpgu", "fer3_regp", "fer3N.ApV2", "fer3N_rpgu", "fer3N_regp" };
+        /// Holds the same count of entries as ExchangeNames, which is checked when the class is
+        /// initialized.
+        /// </summary>
+        private static string[] Endpoints = RequireExchangeCount(
+            nameof(Endpoints),
+            new string[] { "fer3.mis", "fer3_rpgu", "fer3_regp", "fer3N.ApV2", "fer3N_rpgu", "fer3N_regp" });
+
+        /// <summary>
+        /// Returns table unchanged when it has as many entries as ExchangeNames, and otherwise
+        /// throws an exception with the table name and both counts. ExchangeNames must be declared
+        /// above every field that is initialized through this method, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static string[] RequireExchangeCount(string tableName, string[] table)
+        {
+            if (table.Length != ExchangeNames.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} entries, but ExchangeNames has {2}. Each exchange name needs exactly one entry in {0}.",
+                    tableName,
+                    table.Length,
+                    ExchangeNames.Length));
+            }
+            return table;
+        }
 
         /// <summary>
         /// Matches the fixed prefix, one component of one or two digits, then a positive integer
